Serializing a device record today silently drops anything that does not fit in the 39-byte frame. A biometry or keypad serial above 24 bits loses its top byte. A remote-control serial above 28 bits loses its top nibble. A label or plate that is too long is shortened. The device then stores a different record than the one we asked for, and nothing says so.

Serialization should refuse a record that cannot be stored without loss, and say which fields are wrong. Callers should also be able to check a record beforehand, and see the serial limit for each device type.

`ParaBytes` builds the frame from several fields, each of which is narrowed with a cast or shift. Byte 0 is `(byte)Tipo << 4 | nibble`. Bytes 1-3 are the low 24 bits of `Serial`. The label and plate go through `Protocolo.Texto(Rotulo, 18)` and `Protocolo.Texto(Placa, 7)`. For a remote control, the nibble is `(Serial >> 24) & 0x0F`, so 28 serial bits survive. For biometry and keypad, the nibble is the fixed 3, and for every other type it is 0. For all non-remote types, bits 31-24 of `Serial` are never written anywhere.

The existing comment already says that only remote controls keep more than 24 bits on a round trip. So the loss is known, but nothing enforces it. Take a biometry record with `Serial = 0x01ABCDEF`. Today it serializes with bytes 1-3 as AB CD EF. Read back through `DeBytes`, it yields `Serial = 0xABCDEF`. Take a remote with `Serial = 0x1ABCDEF3`. Today the nibble is A and bytes 1-3 are BC DE F3, so it reads back as `0x0ABCDEF3`. In both cases the controller ends up holding a device the caller never meant to register. A later lookup by the original serial then misses it.

Text fields have the same problem. The doc comments promise at most 18 characters for `Rotulo` and 7 for `Placa`. Those limits are probably enforced only by `Protocolo.Texto` padding or cutting to the given width, so a long name or plate is quietly shortened. `Unidade` is documented as 0–65535 and is handed to `Protocolo.Unidade`. Whether that helper rejects or wraps out-of-range values still has to be checked, so I treat it as unguarded here. `Tipo` is shifted into a nibble, so any enum value above 15 would lose its high bits when byte 0 is formed.

Two fixes suggest themselves. One is to clamp or mask every field silently, which is the current behaviour made explicit and solves nothing. The other is to make serialization refuse a lossy record. I want the refusal, because a silent change of serial is the worst outcome for an access controller. I also want callers to be able to ask first, instead of catching an exception. So the record gets a `Validar()` method that returns the list of problems, and `ParaBytes` calls it and throws `ArgumentException` when the list is not empty. `ArgumentException` is the exception `DeBytes` already uses for a bad frame length, so the two directions stay consistent.

The serial limit depends on the type, and callers building a record from user input need to know it. I add a static `SerialMaximoPara(TipoDispositivo)`. It returns `SerialMaximoControle` (0x0FFFFFFF) for `ControleRemoto` and `SerialMaximo` (0x00FFFFFF) otherwise, both as public constants. Biometry and keypad get the 24-bit limit like everything else that is not a remote, because their nibble is fixed at 3 and cannot carry serial bits.

The text widths 18 and 7 appear as literals in `ParaBytes` and again as slice lengths in `DeBytes`. The validation needs the same numbers, so I lift them into `TamanhoRotulo` and `TamanhoPlaca`. Then serialization, parsing and the length check cannot drift apart. The offsets 11 and 32 stay as literals, since they are positions in the frame rather than limits callers care about. The comments that name bytes 11-28 and 32-38 stay correct.

The checks in `Validar` are as follows. The numeric value of `Tipo` must be within 0–15. `Serial` must not exceed `SerialMaximoPara(Tipo)`. `Unidade` must be within 0–65535. `Rotulo.Length` must not exceed `TamanhoRotulo`, and `Placa.Length` must not exceed `TamanhoPlaca`. Each message names the field and the offending value, and the exception message joins them after a fixed prefix. A caller with several bad fields therefore sees all of them at once rather than fixing one per attempt. I deliberately leave `Marca` and `Cor` alone. Values read from a device may be codes the enums do not define, and rejecting them would break re-sending a record exactly as it was read.

Round trips must keep working, and they do. `DeBytes` builds `Serial` from three bytes, plus the low nibble only for a remote. So a decoded serial is at most 0x00FFFFFF, or 0x0FFFFFFF for a remote, and always passes the serial check. `Tipo` comes from `dados[0] >> 4`, so it is 0–15. The texts come from slices of exactly `TamanhoRotulo` and `TamanhoPlaca` bytes, so `LerTexto` probably cannot return anything longer. `Unidade` comes from two bytes through `Protocolo.Unidade`, so it is probably within range. I update the `DeBytes` comment to say that a decoded record always satisfies the serial limit.

For the existing callers, the test that builds a remote with `Serial = 0xABC123` and `Unidade = 101` is well within limits. The simulator re-serializes records it received, which is the round-trip case above. The lookup by type and serial in the connection builds a record with only `Tipo` and `Serial` set, so empty texts and unit 0. It keeps working for every serial the device can actually hold. It only throws when asked about a serial that could never have been stored, and that is the point. The integration layer builds records from its own data. If it ever passes a resident name longer than 18 characters, it will now get an exception instead of a shortened label. That difference is the one the task asks for.

Under the new code, the biometry example with `Serial = 0x01ABCDEF` throws. The message starts "Cadastro de dispositivo inválido:" and continues "Serial 0x1ABCDEF excede o máximo 0xFFFFFF para Biometria." The remote example `0x1ABCDEF3` throws with maximum 0xFFFFFFF. A remote with `Serial = 0x0A123456` still produces low nibble A and bytes 12 34 56, exactly as the existing comment in `ParaBytes` describes, and reads back unchanged.

The nibble computation for remotes keeps its `& 0x0F` mask. It is now redundant after validation, but harmless, and it keeps the line self-explanatory. The comment above it, though, says only that other types keep 24 bits. I rewrite it to say that serials beyond the type's limit are now rejected rather than cut.

Tests should cover several cases. A remote at exactly `SerialMaximoControle` serializes and round-trips, and one at that value plus one throws. A biometry or keypad record at `SerialMaximo` passes, and one above it throws. A label of exactly 18 characters and a plate of exactly 7 pass, while 19 and 8 fail. `Unidade = -1` and `65536` are both reported. A record with several bad fields gets all of them listed by `Validar`. Finally, every record produced by `DeBytes` from a well-formed frame yields an empty list from `Validar`.

The doc comment on `Serial` currently mentions only the remote-control nibble. I extend it with the two limits and a note that larger values make `ParaBytes` throw. Anyone reading the property then learns the constraint without going to the serializer.

@@ -16,13 +16,34 @@
     public const ushort ContadorCartaoVisitante = 0x5649; // "VI"
 
     /// <summary>
+    /// Maior serial aceito para controle remoto (28 bits: 24 nos bytes 1-3 e 4 no nibble baixo do byte 0).
+    /// </summary>
+    public const uint SerialMaximoControle = 0x0FFFFFFF;
+
+    /// <summary>
+    /// Maior serial aceito para os demais tipos (24 bits, bytes 1-3).
+    /// </summary>
+    public const uint SerialMaximo = 0x00FFFFFF;
+
+    /// <summary>
+    /// Número de caracteres do rótulo (bytes 11-28).
+    /// </summary>
+    public const int TamanhoRotulo = 18;
+
+    /// <summary>
+    /// Número de caracteres da placa (bytes 32-38).
+    /// </summary>
+    public const int TamanhoPlaca = 7;
+
+    /// <summary>
     /// Tipo do dispositivo.
     /// </summary>
     public required TipoDispositivo Tipo { get; init; }
 
     /// <summary>
     /// Serial do dispositivo. Para controle remoto, bits 27-24 guardam o nibble baixo
-    /// do byte 0.
+    /// do byte 0. Limite: <see cref="SerialMaximoControle"/> para controle remoto e
+    /// <see cref="SerialMaximo"/> para os demais tipos; acima disso <see cref="ParaBytes"/> falha.
     /// </summary>
     public uint Serial { get; init; }
 
@@ -87,15 +108,67 @@
     public string Placa { get; init; } = "";
 
     /// <summary>
+    /// Maior serial que o cadastro consegue guardar para o tipo informado.
+    /// </summary>
+    /// <param name="tipo">Tipo do dispositivo.</param>
+    /// <returns>Serial máximo.</returns>
+    public static uint SerialMaximoPara(TipoDispositivo tipo)
+        => tipo == TipoDispositivo.ControleRemoto ? SerialMaximoControle : SerialMaximo;
+
+    /// <summary>
+    /// Lista os campos que não cabem no cadastro de 39 bytes.
+    /// </summary>
+    /// <returns>Problemas encontrados; vazia quando o cadastro pode ser serializado sem perda.</returns>
+    public IReadOnlyList<string> Validar()
+    {
+        var problemas = new List<string>();
+
+        if ((int)Tipo is < 0 or > 0x0F)
+        {
+            problemas.Add($"Tipo {(int)Tipo} não cabe no nibble alto do byte 0 (0–15).");
+        }
+
+        var serialMaximo = SerialMaximoPara(Tipo);
+        if (Serial > serialMaximo)
+        {
+            problemas.Add($"Serial 0x{Serial:X} excede o máximo 0x{serialMaximo:X} para {Tipo}.");
+        }
+
+        if (Unidade is < 0 or > 65535)
+        {
+            problemas.Add($"Unidade {Unidade} fora da faixa 0–65535.");
+        }
+
+        if (Rotulo.Length > TamanhoRotulo)
+        {
+            problemas.Add($"Rótulo com {Rotulo.Length} caracteres; o máximo é {TamanhoRotulo}.");
+        }
+
+        if (Placa.Length > TamanhoPlaca)
+        {
+            problemas.Add($"Placa com {Placa.Length} caracteres; o máximo é {TamanhoPlaca}.");
+        }
+
+        return problemas;
+    }
+
+    /// <summary>
     /// Serializa o cadastro em 39 bytes.
     /// </summary>
     /// <returns>Cadastro serializado.</returns>
+    /// <exception cref="ArgumentException">Quando algum campo não cabe no cadastro (ver <see cref="Validar"/>).</exception>
     public byte[] ParaBytes()
     {
+        var problemas = Validar();
+        if (problemas.Count > 0)
+        {
+            throw new ArgumentException($"Cadastro de dispositivo inválido: {string.Join(" ", problemas)}");
+        }
+
         var frame = new byte[Tamanho];
         // A remote control puts serial bits 27-24 in the low nibble. Biometry and keypad always
-        // carry 3, other types 0. Only remote controls keep more than 24 serial bits on a round
-        // trip.
+        // carry 3, other types 0. Only remote controls keep more than 24 serial bits; a serial
+        // above the type's limit was already rejected above instead of losing its top bits.
         var nibble = Tipo switch
         {
             TipoDispositivo.ControleRemoto => (byte)((Serial >> 24) & 0x0F),
@@ -115,13 +188,13 @@
         frame[9] = Grupo;
         frame[10] = Receptores;
         // Label fills bytes 11-28, padded with spaces; the plate fills 32-38.
-        Protocolo.Texto(Rotulo, 18).CopyTo(frame, 11);
+        Protocolo.Texto(Rotulo, TamanhoRotulo).CopyTo(frame, 11);
         // Byte 29: valor = 0 na escrita (portaria, acionamento e bateria são só de leitura).
         // Byte 30: tipo do veículo; byte 31: cor; placa no restante.
         frame[29] = 0;
         frame[30] = (byte)Marca;
         frame[31] = (byte)Cor;
-        Protocolo.Texto(Placa, 7).CopyTo(frame, 32);
+        Protocolo.Texto(Placa, TamanhoPlaca).CopyTo(frame, 32);
         return frame;
     }
 
@@ -138,7 +211,8 @@
         }
 
         // The low nibble is folded back into the serial only for remote controls, so the fixed 3
-        // of biometry or keypad never appears in Serial.
+        // of biometry or keypad never appears in Serial. The result never exceeds
+        // SerialMaximoPara(tipo), so a decoded cadastro always passes the serial check.
         var tipo = (TipoDispositivo)(dados[0] >> 4);
         var serial = ((uint)dados[1] << 16) | ((uint)dados[2] << 8) | dados[3];
 
@@ -156,13 +230,13 @@
             Bloco = dados[8],
             Grupo = dados[9],
             Receptores = dados[10],
-            Rotulo = Protocolo.LerTexto(dados.Slice(11, 18)),
+            Rotulo = Protocolo.LerTexto(dados.Slice(11, TamanhoRotulo)),
             Portaria = (dados[29] & 0x80) != 0,
             UltimoAcionamento = (dados[29] >> 4) & 0x07,
             NivelBateria = dados[29] & 0x0F,
             Marca = (MarcaVeiculo)dados[30],
             Cor = (CorVeiculo)dados[31],
-            Placa = Protocolo.LerTexto(dados.Slice(32, 7))
+            Placa = Protocolo.LerTexto(dados.Slice(32, TamanhoPlaca))
         };
     }
 }
